Players can turn animations off in the user settings, but several animations ignore that choice. An attacking card still plays its thrust clip, a removed card still fades and grows, a card placed on the board still glides to its slot, and effects aimed at a player still show their sprite. With animations off, these four should skip the visual part and go straight to their result; sounds and health change labels stay. Cards must end up placed, clickable and cleaned up as usual. With animations on, nothing changes. Moves to the hand, deck and discard pile are out of scope.

The setting I need is UserSettings.Instance.AnimationsEnabled. None of the four animations in question consults it. The thrust goes directly to choosing a clip, RemoveCard goes directly to its alpha and scale tweens whenever the card has a view, the move to a slot is always started with a literal true for its animation argument, and the player effect always starts StartAnimateEffectOnPlayer once it has an animation name. So the cause is simply that the decision is never made at these points.

I want each one to decide for itself, at the point where the visual begins. A single check where effects are dispatched looks tempting, but each type has its own result to deliver: a thrust has a completion action, a removal has a view to destroy, a placement has a position to reach, and a player effect has sounds and a label to keep. One shared shortcut would have to know all of that anyway.

The thrust is the simplest. Today, for a local player's card with the setting off, the clip "PlayerCardThust" plays and the completion action has to wait for it. Under the new lines the coroutine runs the completion action, calls AnimationCompleted with AnimateCardThrust, and ends without touching the Animation component. The completion call matters as much as the action: the AI player and the command code both loop while RunningAnimationsCount is above zero, so a skipped thrust that forgot to report itself would leave them waiting.

For removal, the view today gets a TweenAlpha to 0 and a TweenScale to 1.5, each lasting one second. With the setting off I take the view out of the game view's list, clear OnModelChanged, dispose the view and destroy its game object at once. Starting the tweens with a zero duration would be another way, but it would still rest on a tween callback to do the cleanup, and I would rather not make cleanup depend on an animation that is meant not to happen. A card without a view still falls past both branches, because the new condition tests for a non-null view as well. The summary on RemoveCard and the remark where it is dispatched both speak of the fade as unconditional, so they need rewording.

The board move already has most of what I need: a withAnimation parameter with a branch that snaps the card to the slot centre. The only caller I am changing passes true, so that branch is not used from there. Passing the setting instead is the natural hook, and better than writing a second snap. Take a card whose local position is (360, 0) after being attached to the slot: with true it has to travel to the centre, while with false it is at (0, 0) in the same frame.

That branch is not ready to be used as it stands, though. It sets the position and runs the action, but does nothing about the collider, the depth or the view's AnimationInProgress value. If the view is marked as moving to the board earlier in the method, which is probably the case, the mark would stay forever and a later board move could be mistaken for one already under way. So the snap has to set AnimationInProgress to None, enable the collider for ordinary cards, and keep action cards raised by 100 with the collider off. I do this before the completion action, so the action sees a settled card and anything it starts on that card is not overwritten afterwards.

There is one more trap in the snap. A SpringPosition left from an earlier move may still be active on the view, for instance if the hand is closing a gap while the card is played. It would then pull the card away from the centre towards its old target. Disabling any such component before setting the position avoids that, and a view without one is unaffected.

For player effects I only guard the sprite. With a health change of "-3" and an animation name of "Fire", today both sounds play, the label appears and the sprite starts on the health widget. With the setting off, the sounds and the label remain and only the sprite is left out. The label carries information about the game rather than decoration, so it should not vanish.

The timing change worth noting is that thrust and board completion actions now run immediately when animations are off, possibly before other effects started alongside them. That follows from skipping the visual, and the existing snap branch already behaves that way. I still need to check that no action relies on running later.

Tests should cover both values of the setting. With it off, a thrust runs its action once and brings the running count back down, a removed view is disposed without tweens, and a placed ordinary card sits at zero with its collider on and AnimationInProgress at None. An action card should keep its collider off. Placing the same view twice is worth pinning down too, since that is where a stale marker would show. With it on, the clip, tweens, glide and sprite should all still start.

@@ -304,8 +304,8 @@
 				else if (animationEffect.TypeOfAnimation == AnimationType.AnimateRemove)
 				{
 					_runningAnimationTypes.Add(animationEffect.TypeOfAnimation);
-					// RemoveCard finishes its bookkeeping right away; the fade and destroy
-					// continue on their own tween.
+					// RemoveCard finishes its bookkeeping right away; when animations are on, the
+					// fade and destroy continue on their own tween.
 					RemoveCard(animationEffect.VictimOfAnimation);
 				}
 				else if (animationEffect.TypeOfAnimation == AnimationType.AnimateAction)
@@ -405,6 +405,19 @@
 
 	private IEnumerator AnimateCardThust(CardView cardView, Action animationCompleteAction)
 	{
+		// When the user has turned animations off, the clip is skipped and the effect completes at
+		// once.
+		if (!UserSettings.Instance.AnimationsEnabled)
+		{
+			if (animationCompleteAction != null)
+			{
+				animationCompleteAction();
+			}
+
+			AnimationCompleted(AnimationType.AnimateCardThrust);
+			yield break;
+		}
+
 		// The clip name depends on which side owns the view. The coroutine then checks the legacy
 		// Animation every 0.2 s until the clip stops.
 		if (_gameView.IsPlayerCardView(cardView))
@@ -431,13 +444,21 @@
 
 	/// <summary>
 	/// The view leaves the game view's list at once, and the alpha tween to 0 and scale tween to
-	/// 1.5 both run over 1 s.
+	/// 1.5 both run over 1 s. When the user has turned animations off, the view is destroyed
+	/// without any tween.
 	/// </summary>
 	public void RemoveCard(GameCard card)
 	{
 		CardView cView = card.CardView;
 
-		if (cView != null)
+		if (cView != null && !UserSettings.Instance.AnimationsEnabled)
+		{
+			_gameView.RemoveFromCardViewList(cView);
+			cView.Card.OnModelChanged = null;
+			cView.Dispose();
+			Destroy(cView.gameObject);
+		}
+		else if (cView != null)
 		{
 			TweenAlpha.Begin(cView.gameObject, 1, 0); // to be sure animation ok, not wait callback from animation
 
@@ -588,7 +609,9 @@
 		// starts does.
 		if (to is GameSlot)
 		{
-			StartCoroutine(MoveCardViewToSlot(view, toTransform, !isPlayerOwner, true, effect.AnimationCompleteAction));
+			// The card glides to the slot only if the user has animations turned on.
+			bool withAnimation = UserSettings.Instance.AnimationsEnabled;
+			StartCoroutine(MoveCardViewToSlot(view, toTransform, !isPlayerOwner, withAnimation, effect.AnimationCompleteAction));
 
 			if (parentGrid != null)
 			{
@@ -648,10 +671,25 @@
 		}
 
 		// With animation disabled, the card snaps to the slot centre and completes in the same
-		// frame.
+		// frame. The view is left as a finished move leaves it: action cards stay raised with the
+		// collider off, other cards can be clicked, and nothing is marked as in progress.
 		if (!withAnimation)
 		{
+			// A spring still active from an earlier move would pull the card off the centre.
+			SpringPosition oldSpring = view.GetComponent<SpringPosition>();
+			if (oldSpring != null)
+			{
+				oldSpring.enabled = false;
+			}
+
 			view.transform.localPosition = Vector3.zero;
+			if (view.Card.IsAction)
+			{
+				GameTools.AdjustDepth(view.gameObject, 100);
+			}
+			view.EnableCollider(!view.Card.IsAction);
+			view.AnimationInProgress = AnimationType.None;
+
 			if (actionAfterComplete != null)
 			{
 				actionAfterComplete();
@@ -808,7 +846,11 @@
 		{
 			AudioController.Instance.PlayEffectSound(effect.AnimationName);
 			
-			StartCoroutine(StartAnimateEffectOnPlayer(effect.AnimationName, playerView.PlayerHealth.transform));
+			// When the user has turned animations off, only the sound plays.
+			if (UserSettings.Instance.AnimationsEnabled)
+			{
+				StartCoroutine(StartAnimateEffectOnPlayer(effect.AnimationName, playerView.PlayerHealth.transform));
+			}
 		}
 
 		// Completion is reported right away. The label and sprite coroutines keep running without
